When a player picks up a health collectable, its value goes into the finisher health buff and is replicated, but nothing else in the game can learn that it happened or how much was gained. HUD text or a sound cue would have to watch the finisher buff and guess. Let other code be told of each successful health pickup: whose it was, how much health per kill it carried, and whether it topped up an existing finisher buff or started one. Pickups worth nothing should stay silent. Buff results and replication must not change.

The collectable buff keeps one float, the health-per-kill value at finisherHealthPerKillFloatParameter. During the CheckValidCollectable pass that value either joins the target's existing buff 150 or seeds a fresh one, and in both cases the finisher is started and handed to NetworkReplaceBuffCached. After that the method simply ends. The amount that was just collected is passed inside this call to Buff_FinisherHp, and it is not announced to any other code.

That matters for anything that wants to react to the pickup itself. A floating "+3" or a pickup sound needs the increment, not the total. Reading buff 150 from outside gives at best a running total, so a listener would have to remember the previous value and subtract, and it would be confused by any other source that raises the same buff. This class is the one place where the increment, the owner and the outcome are all at hand, so the announcement belongs here.

I want a static event on the class with its own delegate type. A static event fits because the class's work is done on BuffElement data passed in, and Buff_CollectableHp is registered as a single instance under 149 in a table, so a listener has no natural per-pickup object to subscribe to. A named delegate documents its three arguments better than a generic action of an interface, a float and a bool would, and it needs no further import. Calling a HUD class directly from ApplyBuffs would be shorter, but it would tie buff logic to presentation. Announcing from SetParameters would be wrong: Buff_CollectableHpGiver calls that when the value is prepared, which is not yet a pickup.

Both outcomes have to announce, and I place each call after the replication call. By then the finisher is started and sent, so a listener that looks at buff 150 sees it in its finished state. If a listener throws, the health is already granted and sent, although the exception still travels up to whoever called ApplyBuffs; I leave that as ordinary event behaviour. The branch where AddBuffCached returns null must stay silent, since no health was given, and keeping the call inside the existing null check achieves that.

Take a share of 3 collected by a target that already has buff 150. Today the finisher is ended, started and replicated, and nobody hears about it. With the event, the same steps run and then listeners receive the owner, 3.0 and true. With a share of 2 and no finisher buff, today the buff is added, started and replicated; afterwards listeners also receive the owner, 2.0 and false. A share of 0 still goes through the same buff steps as now, but the helper does not raise the event, because a "+0" popup is only noise.

The helper reads the amount from the collectable's own element rather than from the finisher. This relies on the Buff_FinisherHp calls leaving their second argument untouched, which is probably so given that it is the source of the copy, but it should be checked. The FromLocalPlayer argument suggests that this pass runs for the local player, so the event is probably a local one and not something every client sees; the doc comment should only promise that it fires where the pickup is applied. Because the event is static, listeners must unsubscribe when they are destroyed, and that deserves a line there too.

A test should pin down one announcement per successful pickup with the right owner, amount and flag for both outcomes, and none when the share is 0 or when the finisher buff cannot be added. It should also check that a pickup with no subscribers passes without error, and that the finisher has already been started when the listener is called. Existing callers of SetParameters and ID need no change.

@@ -1,7 +1,8 @@
 /*
  * The health collectable buff stores one health-per-kill value. Under the CheckValidCollectable
  * pass it either merges that value into the target's buff 150 through Buff_FinisherHp, or adds and
- * starts that buff. It then replicates the result.
+ * starts that buff. It then replicates the result and announces the collected amount through
+ * HealthCollected, so that presentation code can react without watching buff 150.
  */
 using Mirror;
 using UnityEngine;
@@ -15,6 +16,27 @@
         public const int finisherHealthPerKillFloatParameter = 0;
 
         public override int floatArrayLength { get { return 1; } }
+
+        /// <param name="owner">The owner whose finisher buff received the health.</param>
+        /// <param name="healthPerKill">The amount this one collectable carried, not the finisher's total.</param>
+        /// <param name="merged">True if a running finisher buff was raised, false if a new one was started.</param>
+        public delegate void HealthCollectedHandler(IBuffTarget owner, float healthPerKill, bool merged);
+
+        /// <summary>
+        /// Raised where the pickup is applied, after the finisher buff has been started and replicated.
+        /// Collectables that carry no health are not announced.
+        /// The event is static, so listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event HealthCollectedHandler HealthCollected;
+
+        private static void RaiseHealthCollected(IBuffTarget owner, BuffElement collectable, bool merged)
+        {
+            float healthPerKill = collectable.f[finisherHealthPerKillFloatParameter];
+            if (healthPerKill > 0f)
+            {
+                HealthCollected?.Invoke(owner, healthPerKill, merged);
+            }
+        }
 
         /// <summary>
         /// The per-collectable use number itself becomes the health value, converted to a float;
@@ -42,6 +64,7 @@
                     finisherBuff.DoEnd(owner, false);
                     finisherBuff.DoStart(owner);
                     FreeBladesNetworkPlayer.NetworkReplaceBuffCached(SynchronizationType.FromLocalPlayer, target, finisherBuff, owner);
+                    RaiseHealthCollected(owner, buff, true);
                 }
                 else
                 {
@@ -51,6 +74,7 @@
                         Buff_FinisherHp.SetParametersFromCollectable(finisherBuff, buff);
                         finisherBuff.DoStart(owner);
                         FreeBladesNetworkPlayer.NetworkReplaceBuffCached(SynchronizationType.FromLocalPlayer, target, finisherBuff, owner);
+                        RaiseHealthCollected(owner, buff, false);
                     }
                 }
             }
